ElementQuery keeps whatever DesktopTechnology value it is given, including ones cast from numbers outside the enum. ToText already treats such values as "auto", but the desktop executor sees them as an explicit technology and passes them straight to the backend. Undefined technologies on an element query should behave exactly like Auto, so that text, queries and backends agree.

DesktopTechnologies has one rule for anything that is not a known technology. ToText maps every value other than Uia3 or Uia2 to "auto", and TryParse turns that text back into Auto. ElementQuery does not follow this rule. Its Technology is a plain init auto-property, so a value such as (DesktopTechnology)7, which can come from a numeric cast, a deserialised integer or a bad conversion, is stored unchanged. The desktop executor branches on element.Technology != DesktopTechnology.Auto. For such a value that test is true, so it skips the Uia3-then-Uia2 fallback and calls FindCandidatesAsync with the raw value. That value then reaches the UI Automation backend, which probably either throws or picks an automation flavour arbitrarily. If the same query is turned into text for display or round-tripping, it says "auto". The query and its text representation disagree.

I want one normalisation rule in DesktopTechnologies, written in the same switch shape as ToText so the two cannot drift apart: Uia3 stays Uia3, Uia2 stays Uia2, and everything else becomes Auto. ElementQuery then applies that rule in its init accessor, backed by a private field, so every construction path goes through it, including object initialisers and with-expressions. I considered Enum.IsDefined, but it would keep any future enum member the rest of this class does not understand, which is exactly the mismatch with ToText I am trying to close. Throwing on undefined values would also be wrong here. Every other path in this class turns unknown input into Auto instead of failing, and AgentConnection's parsing also falls back to Auto.

Here is an example. Today, new ElementQuery(window, by, target) { Technology = (DesktopTechnology)7 } reports Technology == 7, the executor treats it as explicit, and FindCandidatesAsync receives 7. With the change, Technology reads Auto, the executor tries Uia3 and then Uia2, and ToText(query.Technology) gives "auto", the same as ToText((DesktopTechnology)7) gives today. A query built with Technology = DesktopTechnology.Uia2 still reads Uia2, and one built without an initializer still reads Auto. The field's default is the enum's zero value, which is what the auto-property produced before, and that is Auto assuming Auto is the first member, as the executor's default handling suggests.

Callers keep compiling. Technology still has a public getter and an init accessor, so the existing object-initialiser and with-expression forms work as before. Record equality now compares the private field instead of the compiler's hidden backing field, and for defined values this gives the same result. Two queries that differ only in an undefined technology now compare equal to the Auto version, which is the intended meaning. The positional parameters and the interface are untouched.

A test should check several things. Normalising Uia3 and Uia2 returns them unchanged, and normalising Auto and an out-of-range cast both return Auto. An ElementQuery initialised with an out-of-range value reads Auto, including after a with-expression. For every enum value, normalising agrees with parsing the output of ToText.

@@ -35,6 +35,17 @@
         DesktopTechnology.Uia2 => "uia2",
         _ => "auto"
     };
+
+    /// <summary>
+    /// Collapses any value other than Uia3 or Uia2 to Auto — the same rule ToText applies,
+    /// so a normalised value always survives a ToText/TryParse round trip unchanged.
+    /// </summary>
+    public static DesktopTechnology Normalize(DesktopTechnology technology) => technology switch
+    {
+        DesktopTechnology.Uia3 => DesktopTechnology.Uia3,
+        DesktopTechnology.Uia2 => DesktopTechnology.Uia2,
+        _ => DesktopTechnology.Auto
+    };
 }
 
 public sealed record ElementQuery(
@@ -42,7 +53,17 @@
     ElementLocator By,
     string Target)
 {
-    public DesktopTechnology Technology { get; init; }
+    private readonly DesktopTechnology technology;
+
+    /// <summary>
+    /// Values other than Uia3 or Uia2 are stored as Auto, so an out-of-range value never
+    /// reaches a backend as an explicit technology.
+    /// </summary>
+    public DesktopTechnology Technology
+    {
+        get => technology;
+        init => technology = DesktopTechnologies.Normalize(value);
+    }
 }
 
 /// <summary>Backend for the Desktop agent — drives any app through Microsoft UI Automation (FlaUI).</summary>
